An order is often paid in more than one way, yet Gravar accepts only one payment at a time. Whoever records a split payment has to repeat the call and work out which call should save. Gravar should also accept a sequence of payments, add them in order and, when asked, save them together at the end, with business-rule errors wrapped as today. Payments waiting unsaved in the same context must never end up with the same code, whether they arrive together or through separate calls. Existing single-payment calls must keep working unchanged.

Gravar turns one payment view model into one TAB_PedidosFormasPagamento row. With persistirEntidade false that row stays pending in the context until the caller saves. That works for one payment, but an order settled partly by card and partly by another means needs several rows. Today the caller writes the loop and must remember to ask for the save only on the last call, or do it separately. That bookkeeping belongs here, next to the code that already understands pending rows.

Numbering is what makes a batch more than a loop. The cod value is taken from NovoCodigoSequencial_Int while the row is being built, before any save. If that method looks only at rows already stored, which its table and column arguments suggest is probably the case, it cannot know about a row that is merely pending. Two payments built one after the other would then receive the same code, and the save would probably fail on the key. How it really numbers still has to be checked, so I want something that is right either way.

So I put the numbering in a small private method. It asks NovoCodigoSequencial_Int exactly as now, then moves the result up by one for as long as a row in the context's Local collection already holds it. Suppose the stored codes end at 40 and the numbering counts stored rows only. Two pending payments both get 41 under the present lines; under the new ones the first gets 41 and the second finds 41 taken and gets 42. If the numbering hands out 41 and then 42 by itself, the loop never runs and the codes are the same as before. I prefer this to asking once and counting up locally for the whole batch, because that could leave a stored counter behind the codes actually used.

The check sits where the row is built, so single calls benefit too. That is a deliberate change for anyone adding payments one by one to a shared context: a later one may now get a higher code than it would have had, but only where the code was already held by a row in the context. GravarPedidoECommerce passes its own context to the constructor and calls Gravar with a new view model, so it still compiles against the same signature and goes through the same numbering.

The new form is an overload of Gravar taking an IEnumerable of the view model. It calls the single form with false for each element and then saves once if persistirEntidade is true. The loop stays outside the try on purpose: the single form already wraps a RegraDeNegocioException, and catching it again would wrap it twice. Only the final save needs its own catch, with the same rethrow as the existing one. Passing the flag through to every element would be shorter, but it would save after each payment and could leave an order half recorded.

Two edge cases deserve a plain statement. If the third of four payments fails while being added, this call saves nothing, but the first two remain pending in the context; a caller sharing that context must not simply save afterwards, and the summary says so. An empty sequence adds no payment, yet with persistirEntidade true it still calls SaveChanges, which writes whatever else is pending in the context. I keep that, since the flag asks for a save of the context and not of particular rows.

Tests should pin down that two payments in one call get different codes and keep their order, and that two separate calls with false on one context also get different codes. They should check that false leaves the rows pending and true saves them with one SaveChanges, and that a business-rule error from an element arrives wrapped once, not twice. A single payment on a fresh context should still get exactly the code NovoCodigoSequencial_Int returns.

@@ -1,7 +1,9 @@
 /*
- * Turns a payment view model into a new TAB_PedidosFormasPagamento row with a freshly numbered
- * code and adds it to the context, saving only when asked.
+ * Turns one or more payment view models into new TAB_PedidosFormasPagamento rows, each with a
+ * freshly numbered code, and adds them to the context, saving only when asked.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Pedido.Pagamento.Entidades;
@@ -21,6 +23,16 @@
                 _db = db;
         }
 
+        // Rows still pending in the context may be unknown to NovoCodigoSequencial_Int, so any code
+        // that one of them already holds is skipped.
+        private int ProximoCodigo()
+        {
+            int codigo = _db.NovoCodigoSequencial_Int("TAB_PedidosFormasPagamento", "Cod");
+            while (_db.TAB_PedidosFormasPagamento.Local.Any(forma => forma.cod == codigo))
+                codigo++;
+            return codigo;
+        }
+
         /// <summary>
         /// With persistirEntidade false the row stays pending in the context until the caller
         /// saves, which is why a shared context can be passed to the constructor; business-rule
@@ -31,12 +43,12 @@
         {
             try
             {
-                // The key comes from NovoCodigoSequencial_Int for the table's Cod column when the
+                // The key comes from ProximoCodigo for the table's Cod column when the
                 // row is built, before any save; NSU and TotalParcelaCartao map to columns with
                 // different names.
                 TAB_PedidosFormasPagamento tabPedidosFormasPagamento = new TAB_PedidosFormasPagamento
                 {
-                    cod = _db.NovoCodigoSequencial_Int("TAB_PedidosFormasPagamento", "Cod"),
+                    cod = ProximoCodigo(),
                     CodPedidos = mvPedidosFormasPagamento.CodPedidos,
                     Tipo = mvPedidosFormasPagamento.Tipo,
                     codBancos = mvPedidosFormasPagamento.CodBancos,
@@ -59,5 +71,26 @@
                 throw new RegraDeNegocioException(rdnEx.Message, rdnEx);
             }
         }
+
+        /// <summary>
+        /// Adds every payment of the sequence in order and, when asked, saves them all with a
+        /// single SaveChanges at the end. If one fails while being added, this call saves nothing,
+        /// but the payments before it stay pending in the context.
+        /// </summary>
+        public void Gravar(IEnumerable<MV_PedidosFormasPagamento> mvPedidosFormasPagamento, bool persistirEntidade)
+        {
+            // Outside the try: the single-payment Gravar already wraps business-rule errors.
+            foreach (MV_PedidosFormasPagamento mvFormaPagamento in mvPedidosFormasPagamento)
+                Gravar(mvFormaPagamento, false);
+            try
+            {
+                if (persistirEntidade)
+                    _db.SaveChanges();
+            }
+            catch (RegraDeNegocioException rdnEx)
+            {
+                throw new RegraDeNegocioException(rdnEx.Message, rdnEx);
+            }
+        }
     }
 }
